Two kinds of misuse around the EnabledForSelection property fail with errors that do not help. Turning it on for something that is not a FrameworkElement gives a bare cast failure that never mentions the property. Pressing an element whose item has no Parent changes the selection first and then dies with a NullReferenceException. Both should raise an InvalidOperationException that names the offending element by type and by Name when it has one, and says what is wrong. In the second case the selection must stay as it was. Correct use should behave as it does today.

There are two failure points here, and both come from an assumption the code makes without stating it when it breaks. OnEnabledForSelectionChanged casts its DependencyObject straight to FrameworkElement. The mouse-down handler ends by calling DeactivateEditMode on the item's Parent without checking that there is a Parent. In both cases something does throw, so the mistake is not hidden. The trouble is what the exception says, and for the second one, when it arrives.

Take the cast first. If EnabledForSelection is set to true on a Run, which is a FrameworkContentElement and not a FrameworkElement, the present line throws an InvalidCastException. Its text is about two types and says nothing about EnabledForSelection or about which Run in the view is meant. With the new lines the same input gives "SelectionProps.EnabledForSelection can only be set on a FrameworkElement, but it was changed to True on System.Windows.Documents.Run 'caption'.", assuming the Run is named caption. Someone reading that can search the markup directly.

The missing Parent is worse because of its position. DeactivateEditMode is the last statement for every press that gets that far, so the selection work has already been done when the dereference fails. Suppose item A is selected and the user plainly presses item B, whose Parent is null. Today B replaces A in the selection and then a NullReferenceException leaves the handler. With the check placed before the right-click branch, the same press throws an InvalidOperationException that names the pressed element and B's type, and A is still the selected item.

I considered replacing the last call with a null-conditional one, which would be shorter. That would turn a wiring mistake into silence: the item would be selected, edit mode would stay on somewhere, and nobody would learn why. The present code treats a missing Parent as a failure, and I want to keep that while making it legible. For the same reason I do not simply return from the property callback when the target is of the wrong type, since the element would then look enabled and never respond to clicks.

InvalidOperationException suits both cases, because each is about an object in a state or place where the behaviour cannot work. It does change the exception type a caller sees for the wrong target, from InvalidCastException. Code that catches that specific type is improbable, but it is worth a quick search before merging. When the property is set from XAML, the loader probably wraps whatever the callback throws, so the new text should appear as the inner exception.

Both messages need the same description of an element, so a small private helper builds it. It reads FrameworkElement.NameProperty through GetValue instead of casting, because the callback has to describe objects that are precisely not FrameworkElements. FrameworkContentElement shares that dependency property, so a named Run still yields its name, and any other DependencyObject returns the default and is described by type alone. If the markup sets EnabledForSelection before the name, the name may be empty at that moment, and the type is then all the message can offer.

A few edges stay as they are on purpose. Changing the value back to false on a wrong target still throws, just as the cast does now, and the message reports the new value so the two directions can be told apart. Keyboard focus may already have moved by the time the Parent check runs, and I leave that alone because only the selection is at stake. The file header and the comment beside DeactivateEditMode should mention the new rule, so that the late call does not look unguarded.

Tests need an STA thread. One should set the property on a named Run and on an unnamed one, and check the exception type, the property name and the description in each message. Another should raise a press on an element whose item has a null Parent and check that the selection is identical before and after the exception. A third should press an item that has a Parent and confirm that it is selected and that edit mode is deactivated.

@@ -6,7 +6,10 @@
  * Mouse-down handles right-clicks, Ctrl/Shift toggling and plain selection of an unselected item.
  * Mouse-up then narrows a multi-selection to the clicked item on a plain left click when no drag
  * is in progress, so pressing a member of a group leaves the group intact until release.
+ * Setting the property on anything but a FrameworkElement, or pressing an element whose item has
+ * no Parent, raises an InvalidOperationException that names the element.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -32,11 +35,28 @@
 			d.SetValue(EnabledForSelectionProperty, value);
 		}
 
+		// Describes an element for an error message: its type, followed by its Name if it has one.
+		private static string DescribeElement(DependencyObject d)
+		{
+			string typeName = d.GetType().FullName;
+			// FrameworkContentElement shares this property, so text elements report their name too.
+			string name = d.GetValue(FrameworkElement.NameProperty) as string;
+			if (string.IsNullOrEmpty(name))
+			{
+				return typeName;
+			}
+			return $"{typeName} '{name}'";
+		}
+
 		private static void OnEnabledForSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// The direct cast means the property may only be set on FrameworkElements; any other
-			// DependencyObject throws here.
-			FrameworkElement frameworkElement = (FrameworkElement)d;
+			// The handlers need a FrameworkElement, so the property may only be set on one; any
+			// other DependencyObject is rejected here.
+			FrameworkElement frameworkElement = d as FrameworkElement;
+			if (frameworkElement == null)
+			{
+				throw new InvalidOperationException($"{nameof(SelectionProps)}.{EnabledForSelectionProperty.Name} can only be set on a FrameworkElement, but it was changed to {e.NewValue} on {DescribeElement(d)}.");
+			}
 			// WPF raises this callback only when the value actually changes, so setting true twice
 			// does not attach the handlers twice, and false detaches them.
 			if ((bool)e.NewValue)
@@ -114,6 +134,13 @@
 			{
 				return;
 			}
+			// Every press below ends with a call on the item's Parent. A missing Parent is reported
+			// before the selection is touched, so a failing press leaves the selection as it was;
+			// only the focus may have moved already.
+			if (selectableTopologyItemViewModelBase.Parent == null)
+			{
+				throw new InvalidOperationException($"Cannot change the selection for a press on {DescribeElement((FrameworkElement)sender)}: its DataContext item of type {selectableTopologyItemViewModelBase.GetType().FullName} has no Parent.");
+			}
 			// A right press selects the item only when it is not already selected, so a group
 			// stays intact under the right-click, and marking it handled stops further routing of
 			// the press.
@@ -150,7 +177,7 @@
 				}
 			}
 			// Every press that reaches this point, right-clicks included, ends edit mode on the
-			// item's Parent.
+			// item's Parent, which was checked before the selection changed.
 			selectableTopologyItemViewModelBase.Parent.DeactivateEditMode();
 		}
 	}
